The string tests compare the characters of a string but never check the length that the string's own header records. The only exception is the reset to empty. A SetString that copies part of the string's own text, a detached copy, a reallocated buffer or a string loaded from the string table could report the wrong length and every test would still pass, as long as the terminator sits in the right place. Each check that reads a string's text should also confirm that the header length matches those characters, so the two cannot drift apart unnoticed.

The tests reach into the string header through `Field`, which steps back one `CStringData` from the character pointer. Offset 4 holds the length, 8 the capacity and 12 the reference count. Capacity and reference count are asserted in several places. The length is asserted only once, as 0 after `SetString(&text, null)`. Everywhere else the tests read the text with `new string(*(sbyte**)&text)`, and that stops at the first zero byte without looking at the header.

That leaves a real gap. The overlapping case in `SetStringTakesPartOfItsOwnTextOrNothing` sets "hello" and then sets the string from its own buffer plus one. Today the test asserts only that the characters read "ello". If the header kept 5, or the copy wrote the terminator but forgot the length, the test would pass. The same holds for `LoadString` and `CheckImplicitLoad`, which should leave "Update" with a length of 6 and an empty miss with a length of 0. It also holds for the detached copy in `ACopySharesTheDataUntilItIsWritten`, which should still report 5 for both "hello" and "jello".

I want the length checked on every read of a string's text, without a separate `Field(&x, 4)` assertion sprinkled after each one. The simplest way is a small static helper beside `Field`, called `Text`. It takes the string, builds the managed string from the data pointer as the tests already do, asserts that its `Length` equals `Field(text, 4)`, and returns the value. Each `Assert.Equal(expected, new string(*(sbyte**)&x))` then becomes `Assert.Equal(expected, Text(&x))`. The expected texts stay as they are, and every such read gains a length check.

Another option is explicit `Assert.Equal(n, Field(&x, 4))` lines with hand-written numbers. That duplicates the expected text as a count and is easy to get wrong when a literal changes. Tying the check to the decoded text keeps one source of truth. Every text in these tests is plain ASCII, so the managed string length equals the byte count the header stores.

The `CStringT` tests pass `&title`, `&none` and `&text` to functions that take the `CStringT` pointer. The tests already cast those to `ATL.CSimpleStringT*` for `ConstructString`, so the helper calls use the same cast, and `Field` works on the same layout. In `SetStringThenGetBufferGrowsKeepingTheText` the final check reads through the raw `buffer` returned by `GetBuffer`. I keep that line. After it I add a read through the string itself, so the test also pins down that the grown buffer still reports a length of 5. Growing to a capacity of 30 should change the capacity only, not the length.

Two examples show the difference. Take the overlapping `SetString(&text, *(sbyte**)&text + 1)`. Today the test passes as long as the bytes read "ello", whatever the header holds. With the helper it also requires `Field(&text, 4)` to be 4. For `LoadString(&title, 57344)`, the present check accepts "Update" with any recorded length. The new one demands 6. For the missing ids, the text must read "" and the length must be 0.

No existing assertion is dropped or loosened. The expected strings, the capacity checks, the reference counts and the pointer comparisons all stay as they are. The explicit `Assert.Equal(0, Field(&text, 4))` after the null reset stays too. It checks the length right after the null reset, which the helper's call sites do not cover.

One edge case: the helper asserts inside itself, so a length mismatch fails at the call site of `Text` with a message comparing the text length to the header length. That is clear enough in xunit output. Because the helper returns the text, the outer `Assert.Equal` on the characters still runs, and a wrong character still fails as it does today.

@@ -14,6 +14,17 @@
         return *(int*)((byte*)(*(ATL.CStringData**)text - 1) + offset);
     }
 
+    /// <summary>
+    /// Reads the characters of a string and checks that the length in its header matches them,
+    /// so a string whose terminator and recorded length disagree fails the test.
+    /// </summary>
+    static string Text(ATL.CSimpleStringT* text)
+    {
+        string value = new string(*(sbyte**)text);
+        Xunit.Assert.Equal(value.Length, Field(text, 4));
+        return value;
+    }
+
     [Xunit.Fact]
     public void SetStringThenGetBufferGrowsKeepingTheText()
     {
@@ -28,6 +39,8 @@
         sbyte* buffer = Module.GetBuffer(&text, 30);
         Xunit.Assert.Equal(30, Field(&text, 8));
         Xunit.Assert.Equal("hello", new string(buffer));
+        // Growing the buffer changes the capacity only; the header still reports the old length.
+        Xunit.Assert.Equal("hello", Text(&text));
     }
 
     [Xunit.Fact]
@@ -42,8 +55,8 @@
         Xunit.Assert.Equal(2, Field(&text, 12));
         // Writing to a shared copy must detach it first, leaving each buffer with a count of 1.
         Module.PrepareWrite(&copy, 5)[0] = (sbyte)'j';
-        Xunit.Assert.Equal("hello", new string(*(sbyte**)&text));
-        Xunit.Assert.Equal("jello", new string(*(sbyte**)&copy));
+        Xunit.Assert.Equal("hello", Text(&text));
+        Xunit.Assert.Equal("jello", Text(&copy));
         Xunit.Assert.Equal(1, Field(&text, 12));
         Xunit.Assert.Equal(1, Field(&copy, 12));
     }
@@ -58,7 +71,7 @@
         // The source lies inside the string's own buffer, so the overlapping copy must still give
         // "ello".
         Module.SetString(&text, *(sbyte**)&text + 1);
-        Xunit.Assert.Equal("ello", new string(*(sbyte**)&text));
+        Xunit.Assert.Equal("ello", Text(&text));
         // Null resets the string to the same empty data a new string holds.
         Module.SetString(&text, null);
         Xunit.Assert.True(*(sbyte**)&text == *(sbyte**)&empty);
@@ -72,11 +85,11 @@
         Module.ConstructString((ATL.CSimpleStringT*)&title);
         Module.ConstructString((ATL.CSimpleStringT*)&none);
         Xunit.Assert.Equal(1, Module.LoadString(&title, 57344));
-        Xunit.Assert.Equal("Update", new string(*(sbyte**)&title));
+        Xunit.Assert.Equal("Update", Text((ATL.CSimpleStringT*)&title));
         // A missing id returns 0 and leaves the text empty.
         Xunit.Assert.Equal(0, Module.LoadString(&none, 57345));
         Xunit.Assert.Equal(0, Module.LoadString(&none, 1));
-        Xunit.Assert.Equal("", new string(*(sbyte**)&none));
+        Xunit.Assert.Equal("", Text((ATL.CSimpleStringT*)&none));
     }
 
     [Xunit.Fact]
@@ -87,8 +100,8 @@
         // Text that reads as a number is not loaded. Only a pointer value is taken as a resource
         // id.
         Xunit.Assert.False(Module.CheckImplicitLoad(&text, Ansi("57344")));
-        Xunit.Assert.Equal("", new string(*(sbyte**)&text));
+        Xunit.Assert.Equal("", Text((ATL.CSimpleStringT*)&text));
         Xunit.Assert.True(Module.CheckImplicitLoad(&text, (void*)57344));
-        Xunit.Assert.Equal("Update", new string(*(sbyte**)&text));
+        Xunit.Assert.Equal("Update", Text((ATL.CSimpleStringT*)&text));
     }
 }
